The status strip gives no record of what the application reports through it. Each status message overwrites the last one. Negative progress values are clamped to zero without any notice. Busy/idle changes leave no trace. A strip with no parent fails with a bare null reference. The strip should write what it shows, and anything unexpected, to the standard .NET trace output so slow or stuck operations can be followed afterwards.

Three entry points drive the strip. Background threads can call each one, and each marshals itself onto the UI thread before touching a control. On the UI thread, ShowStatusText assigns the label text and SetProgressBarMaximum assigns the bar maximum. ShowProgress clamps the value for MarqueeAnimationSpeed, shows or hides the bar, and switches the parent's cursor. None of them leaves a record. A status message lasts only until the next one replaces it, so a sequence of operations cannot be reconstructed afterwards. A caller passing a negative progress value is hidden by the clamp. The code sets this.Parent.Cursor without checking this.Parent. If the strip is detached when ShowProgress runs, the result is a NullReferenceException that says nothing about why.

I want diagnostics that say what the strip was told and when its state changes, without altering what it displays. I will use System.Diagnostics.Trace, with the category "IQmanagerStatus" on plain messages and that prefix on warnings and errors. The file already writes System.Windows.Forms and System.Drawing types fully qualified, so I will call Trace the same way and need no new using. All tracing goes in the else branches, which run on the UI thread. The marshalling branches stay untouched, and each message is written once rather than once per thread hop.

In ShowProgress I only trace transitions, not every call, because callers probably report progress repeatedly. To know the previous state I read MarqueeAnimationSpeed before it is overwritten. I use it instead of the bar's Visible property because a ToolStripItem's Visible getter also reflects whether its owner is shown. MarqueeAnimationSpeed holds exactly what this code last set, and it starts at 0. A negative argument gets a warning. A missing Parent gets a TraceError just before the dereference. I deliberately keep the dereference, so callers still see the same exception they see today. The trace output now explains it. ShowStatusText writes the text unchanged. SetProgressBarMaximum writes the new maximum as information only, since in marquee style it does not change what is drawn.

Two examples. Suppose the strip is idle and ShowProgress(100) arrives. Today the speed becomes 100, the bar appears and the cursor becomes the wait cursor, and nothing is recorded. Afterwards the behaviour is the same, plus a trace line "Busy (progress 100)" in the IQmanagerStatus category. A second ShowProgress(100) adds no line. Now suppose ShowProgress(-5) follows. Today the speed is 0, the bar is hidden and the cursor reverts, silently. Afterwards the same happens, but first a warning says the value -5 was treated as 0, then "Idle (progress -5)" is written because the bar was busy.

A test should attach a listener to Trace.Listeners and check four things. Repeated equal positive values produce a single Busy line. A negative value produces a warning. Status text comes through verbatim. Visible state, speed and cursor stay exactly as they are today. Whether null status strings occur in practice still has to be checked. Trace.WriteLine accepts a null message, so they are harmless either way.

@@ -32,6 +32,7 @@
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(status, "IQmanagerStatus");
                 statusText.Text = status;
             }
         }
@@ -44,6 +45,8 @@
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Progress bar maximum set to {0}", maximum), "IQmanagerStatus");
                 statusProgressBar.Maximum = maximum;
             }
         }
@@ -59,8 +62,27 @@
                 // Negative values are clamped to 0. For example, 100 gives speed 100, a visible
                 // bar and the wait cursor, while 0 or -5 gives speed 0, a hidden bar and the
                 // default cursor.
+                if (progress < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "IQmanagerStatus: ShowProgress received negative value {0}; treating it as 0.", progress);
+                }
+                // The speed last set by this method tells whether the strip was busy before this call.
+                bool wasBusy = statusProgressBar.MarqueeAnimationSpeed > 0;
                 statusProgressBar.MarqueeAnimationSpeed = progress >= 0 ? progress : 0;
                 statusProgressBar.Visible = (progress > 0);
+                if (wasBusy != (progress > 0))
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("{0} (progress {1})", progress > 0 ? "Busy" : "Idle", progress),
+                        "IQmanagerStatus");
+                }
+                if (this.Parent == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "IQmanagerStatus: ShowProgress({0}) called while the status strip has no parent; the cursor cannot be updated.",
+                        progress);
+                }
                 if (progress > 0)
                 {
                     // The cursor is set on the containing control, so this relies on the strip
